The sales data for a report's offer panel says whether a feature is locked, which plans hold it and whether plans can be offered, but never what the feature is. The panel can only invite people to a plan or a consultant for an unnamed "recurso", which is a weak offer. Along with the present values, the sales data should carry a readable feature name and a short explanation taken from the catalogue. Incomplete catalogue entries must still give a usable name, and the explanation must not just repeat that name. The existing values and sentences stay as they are.

The struct that feeds the offer panel holds three things: FeatType, PlanDirection and ShowPlanAction. None of them identifies the feature. PlanDirection is either a sentence listing plan names or "Fale com um consultor para ativar este recurso.", and in both cases the subject of the offer is missing. Anyone drawing the panel has to get the name from somewhere else, or leave the reader to work out what "este recurso" refers to.

The need is purely one of presentation. By the time funcGetSalesDataAsync builds its sentence it is already working with the feature's catalogue entry, which carries a technical description, a functional description and a long text. They are simply not handed on. So I add two fields to strSalesData, FeatName and FeatText, and fill them just before the method returns. No extra catalogue read is needed, because both come from the varFeature the method already has.

I considered folding the name into PlanDirection, so that the sentence would say which feature the plans include. That would change a text that existing screens probably display as it stands, and it would tie the name to one layout. Separate fields let a panel use the name as a heading and the explanation as body text. Since strSalesData is a struct of public fields with no constructor here, code that reads the three present fields keeps compiling and gets the same values.

Catalogue entries can be incomplete, so each field needs an order of preference. For the name I take the technical description, then the functional one, then the key itself. The key is not pretty, but a consultant can act on it, and it beats a blank heading. For the explanation I take the long text and then the functional description. If neither is usable the field is an empty string rather than null, so a label can take it directly. The choice sits in one small private helper, funcGetFirstText, which returns the first text that is not blank, trimmed.

The overlap between the two fields is the one subtle point. If the technical description is blank, the functional one becomes the name, and without care it would also turn up as the explanation when there is no long text. The helper therefore accepts a text to skip and compares it after trimming, ignoring case. Skipping inside the loop, instead of clearing the field afterwards, matters when the long text merely repeats the name but the functional description says something useful: the loop moves on and finds it.

Take a feature with technical description "Controle de Portaria", functional description "Registra entradas e saídas" and an empty long text, held by plans Basic and Pro. Today the result carries "Disponível nos planos: Basic, Pro." and ShowPlanAction true, with nothing about the feature. With the new lines those two values are the same, FeatName is "Controle de Portaria" and FeatText is "Registra entradas e saídas". If the technical description were only spaces, FeatName would be "Registra entradas e saídas" and FeatText would be empty.

For a key the catalogue does not know, say "MON-FUNC-999", the present result is "LOCKED" with the consultant sentence and ShowPlanAction false. That stays, and FeatName becomes "MON-FUNC-999" with an empty FeatText. The null-conditional reads on varFeature are what keep this case from throwing. FeatType is untouched by any of this, so what counts as locked does not move.

Tests should pin down the name falling through all three sources, the explanation falling through both of its sources, a long text that equals the name apart from case or surrounding spaces, and the unknown key. They should also assert that PlanDirection keeps both of its wordings. It still has to be checked whether long texts in the catalogue hold line breaks or markup, because I pass them on unchanged apart from trimming, and the panel that shows them has to allow for their length.

@@ -5,7 +5,8 @@
  * banner lookups go through. It reads the Feature through clsDataFeature and caches the last one
  * found in _BufferFeature. It relabels the feature TRIAL when its software's trial is active, then
  * maps FREE, PAYED and TRIAL to open states and any other type to locked. The storage banner
- * instead works from a balance passed in by the caller.
+ * instead works from a balance passed in by the caller. The sales data adds the feature's name and
+ * explanation, taken from the catalogue texts, to the plans that hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -297,6 +298,15 @@
         /// <summary>What a report's offer panel shows for a feature.</summary>
         public struct strSalesData
         {
+            /// <summary>
+            /// Readable name of the feature, or its key when the catalogue has no description.
+            /// </summary>
+            public string FeatName;
+            /// <summary>
+            /// What the feature does, never a repeat of FeatName; empty when the catalogue has
+            /// nothing more to say.
+            /// </summary>
+            public string FeatText;
             /// <summary>As funcGetFeatTypeAsync: "LOCKED" when the plan does not hold it.</summary>
             public string FeatType;
             /// <summary>The plans (products of the catalogue) that hold the feature.</summary>
@@ -305,6 +315,10 @@
             public bool ShowPlanAction;
         }
 
+        /// <summary>
+        /// Gathers what an offer needs to say about a feature: its name and explanation, its type
+        /// and the plans that hold it. An unknown key still gives a result, named by the key.
+        /// </summary>
         public async System.Threading.Tasks.Task<strSalesData> funcGetSalesDataAsync(string pExtId)
         {
             // FeatType comes through funcGetFeatTypeAsync, so it is "LOCKED" both for locked keys
@@ -321,7 +335,31 @@
             // With plans Basic and Pro the text is "Disponível nos planos: Basic, Pro.". With no
             // plan, the text asks the user to contact a consultant and ShowPlanAction is false.
             varSalesData.PlanDirection = varSalesData.ShowPlanAction ? "Disponível nos planos: " + string.Join(", ", varPlanList) + "." : "Fale com um consultor para ativar este recurso.";
+            // The name is settled first, so that the explanation can skip a text that repeats it.
+            varSalesData.FeatName = funcGetFirstText(null, varFeature?.FeatDescTecn, varFeature?.FeatDescFunc, pExtId);
+            varSalesData.FeatText = funcGetFirstText(varSalesData.FeatName, varFeature?.FeatLongText, varFeature?.FeatDescFunc);
             return varSalesData;
+        }
+
+        /// <summary>
+        /// The first text of the list that is not blank and does not repeat pSkipText (case is
+        /// ignored), trimmed; empty when there is none.
+        /// </summary>
+        private static string funcGetFirstText(string pSkipText, params string[] pTextList)
+        {
+            foreach (string varItem in pTextList)
+            {
+                if (string.IsNullOrWhiteSpace(varItem)) continue;
+
+                string varText = varItem.Trim();
+
+                if (!varText.Equals(pSkipText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return varText;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
